When editing a qualification item fails, for example because the template file is missing, the dialog reports No, yet the item already carries the new title, type and file path. A failed edit should leave the item exactly as it was, so the structure list never shows changes that were not completed.

The edit handler writes Title, Name, RelChapterType, IsNeedResponseCheck, ChapterType and FilePath straight onto _currentDataItem, and only then touches the chapter files on disk. Several later steps can throw: the dicTypeTemplate lookup for an unknown type code, File.Copy when the template is absent, and File.Delete when the old file is locked. The comment beside the copy says that the catch then returns No, but nothing restores the fields. The caller passes in its own selectedChapterItem, so its object probably keeps the half-applied values, and FilePath may name a file that does not exist.

I want the steps that can fail to finish before the item changes. The type code and the new path go into locals, the copy and the delete work from those locals, and the six assignments follow the delete. The alternative is to remember all the old values and restore them in the catch, but that needs a saved copy of each field and is easy to forget when another field is added. The assignments have to stay ahead of the child loop, because that loop may replace the IsNeedResponseCheck value taken from the radio button.

Take an item titled "A" whose path is "Chapters\资信证明文件\a.docx", with both that file and its template missing, and let the user type "B". Today Title and Name become "B", File.Copy throws, and the result is No with the item renamed. With the new order File.Copy throws first, so Title and Name are still "A". If the type maps to "b.docx" instead and the old a.docx is locked, FilePath today already points at b.docx when File.Delete throws, whereas afterwards it still points at a.docx, which is still there.

In that locked case the freshly copied b.docx stays in the edit folder. I accept that, because a later attempt finds the file and keeps it. A successful edit assigns the same values as before. A test should pin down that all six fields are unchanged after a missing template and after a failed delete, and that a normal edit still updates them.

@@ -397,31 +397,36 @@
                     dicTypeTemplate.Add(dr["key"].ToString(), dr["templateFileName"].ToString());
                 }
 
+                string relChapterType = ((KeyValuePairItem)this.cbxDetailsType.SelectedItem).Value;
+                // The file path is derived from the type code. For example, a code mapped to
+                // "a.docx" gives "Chapters\资信证明文件\a.docx".
+                string newFilePath = @"Chapters\资信证明文件\" + dicTypeTemplate[relChapterType];
+
+                // The source folder is under the application startup root. File.Copy throws if the
+                // template is absent, and the catch returns No. A file already there is kept.
+                if (!File.Exists(Path.Combine(Consts.EditPath, newFilePath)))
+                {
+                    // If the template file is absent, File.Copy throws, and the catch returns No
+                    // before the old file is deleted.
+                    string templatePath = System.IO.Path.Combine(WELRITEC.BaseLibrary.Application.GetApplicationStartupRootPath2(), "Template\\TenderDocument\\资质证明文件模板\\\\" + dicTypeTemplate[relChapterType]);
+                    File.Copy(templatePath, Path.Combine(Consts.EditPath, newFilePath), true);
+                }
+
+                //删掉原章节文件
+                if (!string.Equals(oldFilePath, newFilePath, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(Path.Combine(Consts.EditPath, oldFilePath)))
+                {
+                    File.Delete(Path.Combine(Consts.EditPath, oldFilePath));
+                }
+
+                // The item is changed only after all file work has succeeded, so a failed edit
+                // leaves it as it was.
                 _currentDataItem.Title = this.txtTitle.Text.Trim();
                 _currentDataItem.Name = this.txtTitle.Text.Trim();
-                _currentDataItem.RelChapterType = ((KeyValuePairItem)this.cbxDetailsType.SelectedItem).Value;
+                _currentDataItem.RelChapterType = relChapterType;
                 _currentDataItem.IsNeedResponseCheck = this.rbNeedResponse.Checked;
                 _currentDataItem.ChapterType = "01";
-                // The file path is derived from the type code. For example, a code mapped to
-                // "a.docx" gives "Chapters\资信证明文件\a.docx".
-                _currentDataItem.FilePath = @"Chapters\资信证明文件\" + dicTypeTemplate[_currentDataItem.RelChapterType];
-
-                // The source folder is under the application startup root. File.Copy throws if the
-                // template is absent, and the catch returns No. A file already there is kept.
-                if (!File.Exists(Path.Combine(Consts.EditPath, _currentDataItem.FilePath)))
-                {
-                    // If the template file is absent, File.Copy throws, and the catch returns No
-                    // before the old file is deleted.
-                    string templatePath = System.IO.Path.Combine(WELRITEC.BaseLibrary.Application.GetApplicationStartupRootPath2(), "Template\\TenderDocument\\资质证明文件模板\\\\" + dicTypeTemplate[_currentDataItem.RelChapterType]);
-                    File.Copy(templatePath, Path.Combine(Consts.EditPath, _currentDataItem.FilePath), true);
-                }
-
-                //删掉原章节文件
-                if (!string.Equals(oldFilePath, _currentDataItem.FilePath, StringComparison.OrdinalIgnoreCase)
-                    && File.Exists(Path.Combine(Consts.EditPath, oldFilePath)))
-                {
-                    File.Delete(Path.Combine(Consts.EditPath, oldFilePath));
-                }
+                _currentDataItem.FilePath = newFilePath;
 
                 //所有子项均需响应时，父项才为必须响应项
                 bool isAllNeedResponse = true;
